Changing WindowUri while IsShow is true leaves the previous window on screen beside the new one. Closing that leftover window then sets IsShow to false and shuts the new window too. A CloseCommand that shows another window runs into the same confusion: the fresh window can be closed instead of the old one.

A new WindowUri should take the place of the window on screen: the old one closes, the new one opens, IsShow stays true and CloseCommand does not run for the swap. Closing an older window must never affect the current window or its overlay.

The behavior keeps one field, _window, for the window it last loaded, and the rest of its logic leans on that field. The load step assigns the result of Application.LoadComponent straight into it. The comment on WindowUriProperty says that a new Uri while IsShow is true loads and shows another window, so by then the field can already hold a window that is still open. Nothing around the load closes that earlier window or lets go of it; it is simply forgotten.

Forgotten is not the same as harmless, because window_Closed pays no attention to its sender. It sets IsShow to false whichever window raised the event. Setting IsShow to false leads to the close step, as the header comment describes, and CloseWindow reads the field, which by now holds the newer window. That is the cause: the event speaks for one window and the reaction lands on another.

Take a modeless case with two resources, A.xaml and B.xaml. IsShow is true, A is open, and WindowUri changes to B.xaml. Under the present lines _window becomes B while A stays open. If the user closes A, window_Closed sets IsShow to false, CloseWindow picks up B, runs CloseCommand with B's DialogResult, which is null, closes B and collapses the overlay. If the user closes B first, the overlay collapses while A is still on screen. With the new lines A is closed during the change, B goes into the field, IsShow stays true and CloseCommand has not run. Closing B later ends the showing once, as it should.

There is a second route to the same mix-up inside CloseWindow. It runs CloseCommand and only afterwards calls Close on the field. Suppose the command sets IsShow back to true to open a follow-up window modelessly. The load step overwrites _window, control returns, and this._window.Close() closes the follow-up instead of the window that was meant to go. I take the window into a local variable at the top, so the loaded check, the command parameter and the Close call all concern the same object. The overlay then collapses only if IsShow is still false, since otherwise it belongs to the window that has just opened.

I considered fixing only the event handler by comparing sender with the field. That stops A from closing B, but A still sits there with nothing controlling it, and setting IsShow to false never reaches it. Keeping a list of all opened windows would let me close them together, yet IsShow is a single flag and WindowUri a single address, so the properties clearly describe one window. Replacing it fits them better, and it needs no extra state beyond the field that exists.

The order of the swap matters. I load the new window into a local variable before touching the old one. If the Uri cannot be loaded or its root element is not a Window, the exception leaves the method before anything has been closed, and the user keeps the window already on screen. Closing first would risk an overlay with no window over it and IsShow still true. The cost is that two window objects exist for a moment, which is acceptable because the new one has not been shown yet.

During the swap I detach window_Closed from the old window before closing it, so its Closed event does not turn IsShow off. I also leave CloseCommand out of this path. The command marks the end of showing, with the DialogResult as its outcome, and a swap is not that end. Running it there would tell a view model that the dialog has finished while its successor is just appearing.

Detaching alone is not quite enough. If the old window's own Closed handler is what changes WindowUri, the event is already being raised, and window_Closed can still be called for the old window afterwards. The sender comparison covers that: by then the field refers to the new window, so the late call returns without touching IsShow. The same comparison is repeated after IsShow is set to false, because CloseCommand may have opened another window in between, and clearing the field then would lose track of it.

A window can also be asked to close while it is in its Closing handler, and WPF answers that with InvalidOperationException. If such a handler switches WindowUri, the old window is already on its way out, so I catch that one exception in the replacing step and carry on with the new window. If the old window cancels its closing instead, it stays on screen, but it is detached and can no longer affect IsShow or the new window. I prefer that to refusing the new Uri, because today the new window opens in that case as well.

Closing the old window runs foreign code, and that code may set IsShow to false. Opening the new window after that would contradict the flag. So I check IsShow once the old window is dealt with; if it is false, I close the unshown window, which takes it out of Application.Windows, and collapse the overlay. On the ordinary path IsShow is true at this point and the check does nothing.

The comments need to follow. The header currently says that changing WindowUri repeats the show or close step, the property comment speaks of showing another window, and the field comment calls _window the most recently loaded window. All three would be misleading once replacement exists. For modal windows, the ShowDialog call of the replaced window probably returns only after the nested one for its successor has ended, which still needs checking by hand.

Tests should pin down the swap first: with A open, switching to B leaves only B open, IsShow true and a CloseCommand count of zero; closing B then gives a count of one and a collapsed overlay. A second case should use a modeless window and a command that sets IsShow to true once, and check that the follow-up window survives with the overlay visible. A third should switch to a Uri that does not load and confirm that A is still open and that closing it still resets IsShow.

@@ -4,7 +4,8 @@
  * behavior's DataContext. The main window's Part_GRID overlay is then shown, and the window opens
  * modally or modelessly. When IsShow becomes false, CloseCommand runs with the window's
  * DialogResult, the window closes and the overlay collapses. The window's Closed event sets IsShow
- * back to false, and changing WindowUri repeats the show or close step for the current IsShow.
+ * back to false. Changing WindowUri while IsShow is true closes the window on screen and opens the
+ * new one in its place, without running CloseCommand and without changing IsShow.
  */
 namespace WpfClient.UI.Resources.Behaviour
 {
@@ -37,13 +38,14 @@
         public static readonly DependencyProperty DataContextProperty = DependencyProperty.Register("DataContext", typeof(object), typeof(ShowWindowBehavior2), new PropertyMetadata(null));
         /// <summary>
         /// A new Uri reruns OnShowChanged with the current IsShow. While IsShow is true, this loads
-        /// and shows another window.
+        /// the new window, closes the one it replaces and then shows the new one.
         /// </summary>
         public static readonly DependencyProperty WindowUriProperty = DependencyProperty.Register("WindowUri", typeof(Uri), typeof(ShowWindowBehavior2), new PropertyMetadata(null, OnWindowUriChanged));
 
         /// <summary>
-        /// Holds the most recently loaded window. ShowWindow overwrites it, and CloseWindow acts
-        /// only on it.
+        /// Holds the window that IsShow currently stands for, or null when there is none. ShowWindow
+        /// closes the previous window before it stores a new one, and Closed events from any other
+        /// window are ignored.
         /// </summary>
         private Window _window;
 
@@ -173,29 +175,37 @@
 
         private void CloseWindow()
         {
-            if (this._window == null)
+            // CloseCommand may open another window and so change the field. The local variable keeps
+            // every step below on the window that is being closed.
+            Window window = this._window;
+            if (window == null)
             {
                 return;
             }
 
             // Only a loaded window is acted on. If it is not loaded, the command does not run and
             // the overlay stays as it is.
-            if (!this._window.IsLoaded)
+            if (!window.IsLoaded)
             {
                 return;
             }
 
             // DialogResult is a bool?. It is null unless the window set it, so the command sees
             // null, true or false, and runs only if CanExecute accepts that value.
-            if (this.CloseCommand != null && this.CloseCommand.CanExecute(this._window.DialogResult))
-            {
-                this.CloseCommand.Execute(this._window.DialogResult);
+            if (this.CloseCommand != null && this.CloseCommand.CanExecute(window.DialogResult))
+            {
+                this.CloseCommand.Execute(window.DialogResult);
             }
 
             // Close raises Closed, and window_Closed sets IsShow to false. On this path IsShow is
             // already false, so no second change callback runs.
-            this._window.Close();
-            this.SetBlackBackgroud(Visibility.Collapsed);
+            window.Close();
+
+            // If the command set IsShow to true again, the overlay belongs to the newer window.
+            if (!this.IsShow)
+            {
+                this.SetBlackBackgroud(Visibility.Collapsed);
+            }
         }
 
         /// <summary>
@@ -222,11 +232,26 @@
 
             // LoadComponent parses the XAML resource into a new object on each call, so every show
             // gets a fresh window instance.
-            this._window = (Window)Application.LoadComponent(this.WindowUri);
-            if (this._window == null)
-            {
-                return;
-            }
+            Window window = (Window)Application.LoadComponent(this.WindowUri);
+            if (window == null)
+            {
+                return;
+            }
+
+            // The new window is loaded first, so a WindowUri that cannot be loaded leaves the
+            // window on screen alone.
+            this.CloseReplacedWindow();
+
+            // Handlers of the replaced window may have set IsShow to false while it was closing.
+            // The new window is then closed unshown, which drops it from Application.Windows.
+            if (!this.IsShow)
+            {
+                window.Close();
+                this.SetBlackBackgroud(Visibility.Collapsed);
+                return;
+            }
+
+            this._window = window;
 
             // Subscribing before showing means a window the user closes still sets IsShow back to
             // false.
@@ -255,11 +280,48 @@
             }
         }
 
+        /// <summary>
+        /// Closes the window that a new one is about to replace. IsShow stays as it is and
+        /// CloseCommand does not run, because the showing goes on with the new window.
+        /// </summary>
+        private void CloseReplacedWindow()
+        {
+            Window replaced = this._window;
+            if (replaced == null)
+            {
+                return;
+            }
+
+            replaced.Closed -= this.window_Closed;
+            try
+            {
+                replaced.Close();
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is already in its Closing handler and goes away without this call.
+            }
+
+            this._window = null;
+        }
+
         private void window_Closed(object sender, EventArgs e)
         {
+            // A window that has been replaced no longer decides about IsShow.
+            if (!object.ReferenceEquals(sender, this._window))
+            {
+                return;
+            }
+
             // Resets IsShow so that it matches the closed window, and a later change to true opens
             // a fresh window.
             this.IsShow = false;
+
+            // CloseCommand may have opened another window by now, and that one must stay tracked.
+            if (object.ReferenceEquals(sender, this._window))
+            {
+                this._window = null;
+            }
         }
     }
 }
